Elliptic curves are identified by unrelated strings: a curve name, an OID, and SSH ECDSA or ECDH algorithm names. Nothing relates them, so code that holds one form and needs another has to carry its own mapping. It also has to remember that nistp256 and secp256r1 are one curve, and that secp256k1 has two SSH spellings. We want one shared place that says whether two curve names mean the same curve and translates between these forms wherever the tables have an entry. Unlisted input should give no translation. Every existing constant must keep its exact value.

The three tables each describe elliptic curves in their own vocabulary. EllipticCurveNames holds short names, SshAlgorithmNames holds full algorithm names for ECDSA and ECDH, and ObjectIdentifiers holds dotted OIDs. They overlap heavily, but the only things tying them together today are comments. The compiler knows nothing about the relation, and neither does any code that consumes the constants.

The most awkward case is documented right on EllipticCurveNames: "nistp256" and "secp256r1" are different strings, yet ObjectIdentifiers gives both the same OID. The comment concludes that a name-based check must list both spellings. That is an instruction to repeat the same knowledge at every point of comparison, and a place that forgets it fails quietly by treating one curve as two.

SSH names have a similar wrinkle. EcdsaSecp256K1 is "ecdsa-sha2-secp256k1" and EcdsaSecp256K1Oid is "ecdsa-sha2-1.3.132.0.10", and its comment says outright that this is a second name for the same thing. The ECDH pair repeats the pattern. Splitting the last part off such a string therefore yields sometimes a curve name and sometimes an OID, so text slicing is not a sound way to get from an algorithm to its curve.

I put the lookups next to the constants they interpret. EllipticCurveNames gets Normalize and IsSameCurve, SshAlgorithmNames gets its own Normalize plus GetCurveName, GetEcdsaName and GetEcdhName, and ObjectIdentifiers gets FromCurveName and ToCurveName. The curve name is the hub: an SSH name goes to a curve name, and a curve name goes to an OID, so I need no direct table between SSH names and OIDs.

The alternative is a descriptor struct with a static array of curves searched by any field. I decide against it because the header comment promises no mutable static state, and an array's elements stay writable even behind a readonly field. Switches over constants keep that promise, need no initialization order, and let the compiler reject a duplicate label. The header does have to change, since it also says there are no method bodies, and that stops being true.

For the preferred spelling I choose the nistp form, because that is what the SSH names embed. Take "secp256r1": comparing it with "nistp256" using == gives false today, and it still does. IsSameCurve normalizes both sides to "nistp256" and gives true. GetEcdsaName("secp256r1") then gives "ecdsa-sha2-nistp256", and FromCurveName("secp256r1") gives "1.2.840.10045.3.1.7", exactly as they do for the nistp spelling.

The second example is "ecdsa-sha2-1.3.132.0.10". Stripping the prefix from it leaves "1.3.132.0.10", which is no entry in the curve name table. With the new lookup, SshAlgorithmNames.Normalize turns it into "ecdsa-sha2-secp256k1", GetCurveName returns "secp256k1", and FromCurveName returns "1.3.132.0.10". In the other direction GetEcdsaName("secp256k1") returns the form with the curve name. A caller that has to send the OID form still uses that constant directly, and the comment on the method says so.

I also build the SSH constants from their parts. The summary already explains that the full names are EcdsaPrefix, Sha2, Separator and a curve name joined together, so the definitions can say the same thing in code. "ecdsa-" + "sha2" + "-" + "nistp256" is still "ecdsa-sha2-nistp256". Concatenating constants gives a constant, so these names remain usable as case labels and attribute arguments. NistP256, NistP384 and NistP521 in ObjectIdentifiers likewise become references to the Secp constants, which turns the equality that the comment describes into something that cannot drift.

Unknown input needs a clear rule, and the two kinds of method want different ones. The Normalize methods return what they do not recognise unchanged, null included, because a name without an alias is already its own preferred spelling. The translations return null when the tables have no counterpart. Throwing would be wrong there, since asking whether an arbitrary OID is a known curve is an ordinary question while reading a key or negotiating an algorithm. A switch on a null string falls to default, so null in simply gives null out.

IsSameCurve treats null and "none" specially. Both mean that no curve is named, so two of them are not the same curve and the answer is false. A name that is absent from the table still equals itself. Matching is exact throughout, as it is for the constants today, so "NISTP256" is not recognised. Loosening case would be a separate decision about what input to accept, and I do not want to slip it in here.

The 25519 family needs care. The curve table has both "curve25519" and "x25519", but the file's own comments establish a shared OID only for the NIST and SEC pairs, so I do not fold these two together. FromCurveName answers for "x25519" and "ed25519" and returns null for "curve25519". GetCurveName maps "curve25519-sha256" to "curve25519", and both "ssh-ed25519" and "ed25519-sha512" to "ed25519". The last two mappings are my reading of the names, which probably matches how they are used. The legacy Ed25519 OID also reads as "ed25519", but FromCurveName returns only the current one, so that direction is deliberately not a round trip.

Compatibility is simple because I only add static members and keep every constant's name and value. No interface, enum or delegate is touched, so types elsewhere that implement contracts such as IAsyncSource and IAttributeStore compile as they do now. Code that already carries its own curve mapping keeps working, and it can move to the shared lookups whenever someone works on it. I still have to check where such mappings exist.

A test should first pin the literal text of all the SSH constants and the three NIST OIDs, written out as plain strings, since they take part in wire and key formats and a slip in composition would otherwise pass unnoticed. Next it should check that each nistp and secp pair gives the same result from IsSameCurve, GetEcdsaName, GetEcdhName and FromCurveName.

Round trips are the other useful check. For every curve with an OID, ToCurveName(FromCurveName(name)) should equal EllipticCurveNames.Normalize(name), and for every curve with SSH names, GetCurveName of the ECDSA and ECDH names should lead back to it. Add the one-way cases, namely the two OID spellings of secp256k1 and the legacy Ed25519 OID. Finally cover the empty answers: null, "none", "curve25519" for an OID, "ed25519" for an ECDSA name, and an RSA OID passed to ToCurveName.

@@ -1,7 +1,9 @@
 /*
  * Declares shared contracts for the snsrg namespace: interfaces, enums, small data structs,
- * generic delegate types and static classes holding only constants. There are no method bodies and
- * no mutable static state, so nothing here runs on its own or imposes a call order. The
+ * generic delegate types and static classes holding constants. The only method bodies are the
+ * lookups that relate curve names, SSH algorithm names and OIDs to each other. They depend on their
+ * arguments alone, and there is no mutable static state, so nothing here runs on its own or imposes
+ * a call order. The
  * file-system contracts nest: IFileSystemNode describes an entry, IDirectoryNode adds children,
  * INodeFactory creates nodes, and IFileSystemProvider with its handle interfaces works by path.
  * The cryptographic contracts pair with the name and OID constant tables that identify algorithms
@@ -68,9 +70,9 @@
 		void WriteValue(szxia value);
 	}
 	/// <summary>
-	/// These names are compared as plain strings. "nistp256" and "secp256r1" are different strings
-	/// here, yet ObjectIdentifiers gives NistP256 and Secp256R1 the same OID. A name-based check
-	/// must list both spellings to treat them alike.
+	/// These names are plain strings, so "nistp256" and "secp256r1" differ under == although
+	/// ObjectIdentifiers gives NistP256 and Secp256R1 the same OID. Normalize folds each such pair
+	/// into one spelling, and IsSameCurve compares two names on that basis.
 	/// </summary>
 	internal static class EllipticCurveNames {
 		public const string None = "none";
@@ -87,6 +89,34 @@
 		public const string Curve25519 = "curve25519";
 		public const string X25519 = "x25519";
 		public const string Ed25519 = "ed25519";
+		/// <summary>
+		/// Returns the nistp spelling for a curve given under its secp alias. Every other value,
+		/// including null and names not listed here, comes back unchanged. Curve25519 and X25519
+		/// are not treated as aliases.
+		/// </summary>
+		public static string Normalize(string curveName) {
+			switch (curveName) {
+				case Secp256R1:
+					return NistP256;
+				case Secp384R1:
+					return NistP384;
+				case Secp521R1:
+					return NistP521;
+				default:
+					return curveName;
+			}
+		}
+		/// <summary>
+		/// Null and None name no curve, so they are not the same curve as anything, not even each
+		/// other.
+		/// </summary>
+		public static bool IsSameCurve(string first, string second) {
+			string curve = Normalize(first);
+			if (curve == null || curve == None) {
+				return false;
+			}
+			return curve == Normalize(second);
+		}
 	}
 	/// <summary>
 	/// The class constraint lets an implementation return null for TInterface, so callers can get
@@ -505,33 +535,35 @@
 	/// <summary>
 	/// Full names are built from the parts listed here. For example, EcdsaPrefix "ecdsa-" + Sha2
 	/// "sha2" + Separator "-" + "nistp256" gives "ecdsa-sha2-nistp256", the value of EcdsaNistP256.
+	/// The curve part comes from EllipticCurveNames. GetCurveName leads from a full name back to the
+	/// curve, and GetEcdsaName and GetEcdhName lead from a curve to the full name.
 	/// </summary>
 	internal static class SshAlgorithmNames {
 		public const string EcdsaPrefix = "ecdsa-";
-		public const string EcdsaNistP256 = "ecdsa-sha2-nistp256";
-		public const string EcdsaNistP384 = "ecdsa-sha2-nistp384";
-		public const string EcdsaNistP521 = "ecdsa-sha2-nistp521";
-		public const string EcdsaBrainpoolP256R1 = "ecdsa-sha2-brainpoolp256r1";
-		public const string EcdsaBrainpoolP384R1 = "ecdsa-sha2-brainpoolp384r1";
-		public const string EcdsaBrainpoolP512R1 = "ecdsa-sha2-brainpoolp512r1";
-		public const string EcdsaSecp256K1 = "ecdsa-sha2-secp256k1";
-		/// <summary>
-		/// Embeds the digits 1.3.132.0.10, the same string as ObjectIdentifiers.Secp256K1. This
-		/// gives secp256k1 a second name beside EcdsaSecp256K1. EcdhSecp256K1Oid does the same for
-		/// ECDH.
-		/// </summary>
-		public const string EcdsaSecp256K1Oid = "ecdsa-sha2-1.3.132.0.10";
-		public const string EcdsaCurve25519 = "ecdsa-sha2-curve25519";
+		public const string EcdsaNistP256 = EcdsaPrefix + Sha2 + Separator + EllipticCurveNames.NistP256;
+		public const string EcdsaNistP384 = EcdsaPrefix + Sha2 + Separator + EllipticCurveNames.NistP384;
+		public const string EcdsaNistP521 = EcdsaPrefix + Sha2 + Separator + EllipticCurveNames.NistP521;
+		public const string EcdsaBrainpoolP256R1 = EcdsaPrefix + Sha2 + Separator + EllipticCurveNames.BrainpoolP256R1;
+		public const string EcdsaBrainpoolP384R1 = EcdsaPrefix + Sha2 + Separator + EllipticCurveNames.BrainpoolP384R1;
+		public const string EcdsaBrainpoolP512R1 = EcdsaPrefix + Sha2 + Separator + EllipticCurveNames.BrainpoolP512R1;
+		public const string EcdsaSecp256K1 = EcdsaPrefix + Sha2 + Separator + EllipticCurveNames.Secp256K1;
+		/// <summary>
+		/// Ends in the OID 1.3.132.0.10 instead of the curve name: "ecdsa-sha2-1.3.132.0.10". This
+		/// gives secp256k1 a second name beside EcdsaSecp256K1, and Normalize maps it back to that
+		/// one. EcdhSecp256K1Oid does the same for ECDH.
+		/// </summary>
+		public const string EcdsaSecp256K1Oid = EcdsaPrefix + Sha2 + Separator + ObjectIdentifiers.Secp256K1;
+		public const string EcdsaCurve25519 = EcdsaPrefix + Sha2 + Separator + EllipticCurveNames.Curve25519;
 		public const string EcdhPrefix = "ecdh-";
-		public const string EcdhNistP256 = "ecdh-sha2-nistp256";
-		public const string EcdhNistP384 = "ecdh-sha2-nistp384";
-		public const string EcdhNistP521 = "ecdh-sha2-nistp521";
-		public const string EcdhBrainpoolP256R1 = "ecdh-sha2-brainpoolp256r1";
-		public const string EcdhBrainpoolP384R1 = "ecdh-sha2-brainpoolp384r1";
-		public const string EcdhBrainpoolP512R1 = "ecdh-sha2-brainpoolp512r1";
-		public const string EcdhSecp256K1 = "ecdh-sha2-secp256k1";
-		public const string EcdhSecp256K1Oid = "ecdh-sha2-1.3.132.0.10";
-		public const string EcdhCurve25519 = "ecdh-sha2-curve25519";
+		public const string EcdhNistP256 = EcdhPrefix + Sha2 + Separator + EllipticCurveNames.NistP256;
+		public const string EcdhNistP384 = EcdhPrefix + Sha2 + Separator + EllipticCurveNames.NistP384;
+		public const string EcdhNistP521 = EcdhPrefix + Sha2 + Separator + EllipticCurveNames.NistP521;
+		public const string EcdhBrainpoolP256R1 = EcdhPrefix + Sha2 + Separator + EllipticCurveNames.BrainpoolP256R1;
+		public const string EcdhBrainpoolP384R1 = EcdhPrefix + Sha2 + Separator + EllipticCurveNames.BrainpoolP384R1;
+		public const string EcdhBrainpoolP512R1 = EcdhPrefix + Sha2 + Separator + EllipticCurveNames.BrainpoolP512R1;
+		public const string EcdhSecp256K1 = EcdhPrefix + Sha2 + Separator + EllipticCurveNames.Secp256K1;
+		public const string EcdhSecp256K1Oid = EcdhPrefix + Sha2 + Separator + ObjectIdentifiers.Secp256K1;
+		public const string EcdhCurve25519 = EcdhPrefix + Sha2 + Separator + EllipticCurveNames.Curve25519;
 		public const string SshEd25519 = "ssh-ed25519";
 		public const string Curve25519Sha256 = "curve25519-sha256";
 		/// <summary>
@@ -564,6 +596,110 @@
 		public const string Separator = "-";
 		public const string X509v3SignDss = "x509v3-sign-dss";
 		public const string X509v3SignRsa = "x509v3-sign-rsa";
+		/// <summary>
+		/// Replaces the two secp256k1 names that end in an OID with the ones that end in the curve
+		/// name. Every other value, including null, comes back unchanged.
+		/// </summary>
+		public static string Normalize(string algorithmName) {
+			switch (algorithmName) {
+				case EcdsaSecp256K1Oid:
+					return EcdsaSecp256K1;
+				case EcdhSecp256K1Oid:
+					return EcdhSecp256K1;
+				default:
+					return algorithmName;
+			}
+		}
+		/// <summary>
+		/// Returns the EllipticCurveNames value of the curve that an algorithm name refers to, or
+		/// null when the name is not a listed elliptic curve algorithm.
+		/// </summary>
+		public static string GetCurveName(string algorithmName) {
+			switch (Normalize(algorithmName)) {
+				case EcdsaNistP256:
+				case EcdhNistP256:
+					return EllipticCurveNames.NistP256;
+				case EcdsaNistP384:
+				case EcdhNistP384:
+					return EllipticCurveNames.NistP384;
+				case EcdsaNistP521:
+				case EcdhNistP521:
+					return EllipticCurveNames.NistP521;
+				case EcdsaBrainpoolP256R1:
+				case EcdhBrainpoolP256R1:
+					return EllipticCurveNames.BrainpoolP256R1;
+				case EcdsaBrainpoolP384R1:
+				case EcdhBrainpoolP384R1:
+					return EllipticCurveNames.BrainpoolP384R1;
+				case EcdsaBrainpoolP512R1:
+				case EcdhBrainpoolP512R1:
+					return EllipticCurveNames.BrainpoolP512R1;
+				case EcdsaSecp256K1:
+				case EcdhSecp256K1:
+					return EllipticCurveNames.Secp256K1;
+				case EcdsaCurve25519:
+				case EcdhCurve25519:
+				case Curve25519Sha256:
+					return EllipticCurveNames.Curve25519;
+				case SshEd25519:
+				case Ed25519Sha512:
+					return EllipticCurveNames.Ed25519;
+				default:
+					return null;
+			}
+		}
+		/// <summary>
+		/// Accepts either spelling of a NIST curve and returns null for a curve without an ECDSA
+		/// name. For secp256k1 it returns EcdsaSecp256K1, never EcdsaSecp256K1Oid.
+		/// </summary>
+		public static string GetEcdsaName(string curveName) {
+			switch (EllipticCurveNames.Normalize(curveName)) {
+				case EllipticCurveNames.NistP256:
+					return EcdsaNistP256;
+				case EllipticCurveNames.NistP384:
+					return EcdsaNistP384;
+				case EllipticCurveNames.NistP521:
+					return EcdsaNistP521;
+				case EllipticCurveNames.BrainpoolP256R1:
+					return EcdsaBrainpoolP256R1;
+				case EllipticCurveNames.BrainpoolP384R1:
+					return EcdsaBrainpoolP384R1;
+				case EllipticCurveNames.BrainpoolP512R1:
+					return EcdsaBrainpoolP512R1;
+				case EllipticCurveNames.Secp256K1:
+					return EcdsaSecp256K1;
+				case EllipticCurveNames.Curve25519:
+					return EcdsaCurve25519;
+				default:
+					return null;
+			}
+		}
+		/// <summary>
+		/// The ECDH counterpart of GetEcdsaName. For curve25519 it returns EcdhCurve25519, not
+		/// Curve25519Sha256.
+		/// </summary>
+		public static string GetEcdhName(string curveName) {
+			switch (EllipticCurveNames.Normalize(curveName)) {
+				case EllipticCurveNames.NistP256:
+					return EcdhNistP256;
+				case EllipticCurveNames.NistP384:
+					return EcdhNistP384;
+				case EllipticCurveNames.NistP521:
+					return EcdhNistP521;
+				case EllipticCurveNames.BrainpoolP256R1:
+					return EcdhBrainpoolP256R1;
+				case EllipticCurveNames.BrainpoolP384R1:
+					return EcdhBrainpoolP384R1;
+				case EllipticCurveNames.BrainpoolP512R1:
+					return EcdhBrainpoolP512R1;
+				case EllipticCurveNames.Secp256K1:
+					return EcdhSecp256K1;
+				case EllipticCurveNames.Curve25519:
+					return EcdhCurve25519;
+				default:
+					return null;
+			}
+		}
 	}
 	/// <summary>
 	/// Raw is 0, so an unset EncodingForm is Raw.
@@ -976,6 +1112,7 @@
 	}
 	/// <summary>
 	/// Dotted-decimal ASN.1 object identifiers kept as strings, so they compare by exact text.
+	/// FromCurveName and ToCurveName translate between the curve OIDs and EllipticCurveNames.
 	/// </summary>
 	internal static class ObjectIdentifiers {
 		public const string DesEde3Cbc = "1.2.840.113549.3.7";
@@ -1056,9 +1193,9 @@
 		/// Secp521R1. A switch cannot list both names of a pair as case labels, because equal
 		/// constant strings are duplicate labels.
 		/// </summary>
-		public const string NistP256 = "1.2.840.10045.3.1.7";
-		public const string NistP384 = "1.3.132.0.34";
-		public const string NistP521 = "1.3.132.0.35";
+		public const string NistP256 = Secp256R1;
+		public const string NistP384 = Secp384R1;
+		public const string NistP521 = Secp521R1;
 		public const string Mgf1 = "1.2.840.113549.1.1.8";
 		public const string PSpecified = "1.2.840.113549.1.1.9";
 		public const string Pkcs9ContentType = "1.2.840.113549.1.9.3";
@@ -1074,6 +1211,64 @@
 		public const string PbeSha1TripleDes3Key = "1.2.840.113549.1.12.1.3";
 		public const string PbeSha1TripleDes2Key = "1.2.840.113549.1.12.1.4";
 		public const string ExtendedKeyUsage = "2.5.29.37";
+		/// <summary>
+		/// Accepts either spelling of a NIST curve. Returns null for a name without an OID in this
+		/// table, which includes EllipticCurveNames.Curve25519: only X25519 is listed.
+		/// </summary>
+		public static string FromCurveName(string curveName) {
+			switch (EllipticCurveNames.Normalize(curveName)) {
+				case EllipticCurveNames.NistP256:
+					return NistP256;
+				case EllipticCurveNames.NistP384:
+					return NistP384;
+				case EllipticCurveNames.NistP521:
+					return NistP521;
+				case EllipticCurveNames.BrainpoolP256R1:
+					return BrainpoolP256R1;
+				case EllipticCurveNames.BrainpoolP384R1:
+					return BrainpoolP384R1;
+				case EllipticCurveNames.BrainpoolP512R1:
+					return BrainpoolP512R1;
+				case EllipticCurveNames.Secp256K1:
+					return Secp256K1;
+				case EllipticCurveNames.X25519:
+					return X25519;
+				case EllipticCurveNames.Ed25519:
+					return Ed25519;
+				default:
+					return null;
+			}
+		}
+		/// <summary>
+		/// Returns the normalized curve name, so the NIST curves come back in their nistp spelling.
+		/// Ed25519Legacy is understood here although FromCurveName never returns it. An OID that is
+		/// not a named curve gives null.
+		/// </summary>
+		public static string ToCurveName(string oid) {
+			switch (oid) {
+				case NistP256:
+					return EllipticCurveNames.NistP256;
+				case NistP384:
+					return EllipticCurveNames.NistP384;
+				case NistP521:
+					return EllipticCurveNames.NistP521;
+				case BrainpoolP256R1:
+					return EllipticCurveNames.BrainpoolP256R1;
+				case BrainpoolP384R1:
+					return EllipticCurveNames.BrainpoolP384R1;
+				case BrainpoolP512R1:
+					return EllipticCurveNames.BrainpoolP512R1;
+				case Secp256K1:
+					return EllipticCurveNames.Secp256K1;
+				case X25519:
+					return EllipticCurveNames.X25519;
+				case Ed25519:
+				case Ed25519Legacy:
+					return EllipticCurveNames.Ed25519;
+				default:
+					return null;
+			}
+		}
 	}
 	/// <summary>
 	/// Sizes are in bytes: a 12-byte nonce, a 16-byte block, and tags from 8 to 16 bytes.
